Editing a listing category that was soft-deleted quietly brings it back: every save marks the category active again, whether or not that was meant. Meanwhile there is no deliberate way to undo a deletion. The only option is to resubmit the edit form and rely on that side effect.

Saving an existing category should leave its active state alone, and new categories should still start active. Undoing a deletion should be its own explicit web service call. It should take a category id and a language code, and return the category ready to show in the list again, the same way a save does.

At the moment `Save` loads the category when `listingCategoryId` is positive, or creates a new one otherwise. It copies the posted fields onto it and then sets `IsActive = true` unconditionally. The comment on that line says it outright: editing a deactivated category makes it active again. `Delete` is a soft delete. It loads the row, sets `IsActive` to false and updates it. So the pair is asymmetric. There is a way to deactivate, but the only way back is a side effect of editing, and an ordinary edit cannot keep a deactivated category deactivated.

This needs two fixes. First, `Save` should stop treating every call as a reactivation. Second, reactivation should exist as its own call. Doing only the second would leave the accidental path in place. Doing only the first would remove the only way to undo a delete. Both belong together.

In `Save` I make the assignment depend on whether the category is new. When `listingCategoryId <= 0` the object comes from `new ListingCategory()`, and it still gets `IsActive = true`, as today. When the id is positive, the loaded entity keeps whatever `IsActive` it already had. This uses exactly the branch condition `Save` already uses to choose between `GetById` and `new`, and between `Update` and `Create`, so the three decisions cannot drift apart. The old comment becomes false, so I replace it with one that describes the new rule.

Two examples. Take `Save(7, "Boats", ...)` where category 7 was previously deleted. Under the present lines it comes back with `IsActive` true and reappears. Under the new lines it is updated with `IsActive` still false. Take `Save(0, "Boats", ...)`. Both before and after, it creates a category with `IsActive` true. An edit of an active category is also unaffected, because the value it keeps is already true.

For the undo I add a `Restore` web method next to `Delete`. A client that restores a row will probably want to put it back into its list. So `Restore` returns the `ListingCategory`, just as `Save` does, and takes a `languageCode` so the edit button title can be localized the same way. That localization is currently one long inline `Replace` call in `Save`. Rather than copy it, I move it into a private static helper, `LocalizeEditButton`, and call it from both places. `Save`'s output stays character for character the same. I considered giving `Save` an extra flag instead of adding a method. But with a script service, existing JavaScript callers would probably have to start sending the new parameter, and a separate method reads more clearly anyway.

`Delete` and `Restore` now differ only in the value they write to `IsActive`. So the load–set–update sequence moves into a private `SetActive(int, bool)` that returns the entity. `Delete` calls it with false and ignores the result, and `Restore` calls it with true. `Delete` keeps its signature and its behaviour, including throwing when the id does not exist: `GetById` returning nothing still leads to a dereference inside the helper, and nothing catches it. Existing calls such as the settings tests' `Delete` with just `listingCategoryId` keep working unchanged. I update `Delete`'s summary to point at `Restore`. `Restore` deliberately matches `Delete` rather than `Save` in error handling: an unknown id throws instead of returning null. It is the inverse operation, and a silent null would look like success to a careless client.

A few edge cases. Restoring a category that is already active just writes true again and returns it, which is harmless and idempotent. Neither `Delete` nor `Restore` touches `LastModifiedByUserId`. Recording who toggled the state would need a user lookup that `Delete` has never done, and that is a separate concern from this one. `Restore` does not require the category to belong to any particular portal, again mirroring `Delete`. Since `Save` still overwrites `PortalId` and the other fields on edit, the only behavioural change to `Save` is the `IsActive` rule.

Tests should pin down four things. Saving an existing deleted category leaves `IsActive` false. Saving with id 0 produces an active category. `Restore` after `Delete` flips the flag back to true and returns a category whose `EditButton` title is localized for the given language code. And `Restore` with an unknown id throws rather than returning null. The existing `Delete` test should pass as it stands.

On the client side, any edit dialog that was relying on re-saving to undelete will now need to call `Restore`. That is intended, and the task says so: an ordinary edit no longer reactivates a category.

@@ -40,8 +40,12 @@
                 listingCategory.LocalizationValue = languageKey;
                 // Null or empty gives 0; text that is not an integer throws, so Save returns null.
                 listingCategory.SortOrderId = !string.IsNullOrEmpty(sortOrderId) ? Convert.ToInt32(sortOrderId) : 0;
-                // Every save sets this, so editing a deactivated category makes it active again.
-                listingCategory.IsActive = true;
+                // New categories start active; editing an existing one keeps its current state,
+                // so a deactivated category stays deactivated until it is restored.
+                if (listingCategoryId <= 0)
+                {
+                    listingCategory.IsActive = true;
+                }
                 listingCategory.CreatedByUserId = userId;
                 listingCategory.LastModifiedByUserId = userId;
 
@@ -54,7 +58,7 @@
                     GenericController<ListingCategory>.Create(listingCategory);
                 }
 
-                listingCategory.EditButton = listingCategory.EditButton.Replace("title='Edit'", "title='" + Localization.GetString("Edit.Text", MiscLocalization.ResourceFile, languageCode) + "'");
+                LocalizeEditButton(listingCategory, languageCode);
 
                 return listingCategory;
                 
@@ -67,15 +71,39 @@
 
 
         /// <summary>
-        /// Soft delete: the row is kept with IsActive false. A missing id throws here, because
-        /// nothing is caught.
+        /// Soft delete: the row is kept with IsActive false and can be brought back with Restore.
+        /// A missing id throws here, because nothing is caught.
         /// </summary>
         [WebMethod]
         public void Delete(int listingCategoryId)
         {
+            SetActive(listingCategoryId, false);
+        }
+
+        /// <summary>
+        /// Reverses Delete: sets IsActive back to true and returns the category with its edit
+        /// button localized for languageCode, so the caller can show it in the list again.
+        /// Like Delete, a missing id throws here.
+        /// </summary>
+        [WebMethod]
+        public ListingCategory Restore(int listingCategoryId, string languageCode)
+        {
+            var listingCategory = SetActive(listingCategoryId, true);
+            LocalizeEditButton(listingCategory, languageCode);
+            return listingCategory;
+        }
+
+        private static ListingCategory SetActive(int listingCategoryId, bool isActive)
+        {
             var listingCategory = GenericController<ListingCategory>.GetById(listingCategoryId);
-            listingCategory.IsActive = false;
+            listingCategory.IsActive = isActive;
             GenericController<ListingCategory>.Update(listingCategory);
+            return listingCategory;
+        }
+
+        private static void LocalizeEditButton(ListingCategory listingCategory, string languageCode)
+        {
+            listingCategory.EditButton = listingCategory.EditButton.Replace("title='Edit'", "title='" + Localization.GetString("Edit.Text", MiscLocalization.ResourceFile, languageCode) + "'");
         }
     }
 }
